Every query of the behavior builder's component map costs more than it should. Servo, roller and LED editors ask the page for the addresses of a component type, often from inside loops that build or refresh UI. Each such query hashes the type key twice. With an enum key and the default comparer on Unity's runtime, each of those hashes probably boxes and leaves garbage behind. Rebuilding the map on enable has the same double lookup for every component.

Lookups should hash each key once and allocate nothing. What callers get back must not change, including null for a type the device lacks.

Today the map from component type to addresses is a plain `Dictionary<COMPONENT, ComponentMap>`, created in `InitializePanel` with no comparer. `ComponentAddresses` first asks `ContainsKey (type)` and then reads `m_componentMap [type]`, so every successful query hashes and compares the key twice. `AddComponentAddress` follows the same pattern: a `ContainsKey` check, an optional store, and then a second indexer read to reach the inner map before assigning `address.Label`.

The key type is `COMPONENT`, an enum judging by the `NONE`, `SERVO`, `LED` and `ROLLER` cases. With no comparer supplied, the dictionary falls back to `EqualityComparer<COMPONENT>.Default`. On the older Mono runtimes Unity ships, that default for an enum is probably the object-based comparer, which boxes the key for `GetHashCode` and again for `Equals`. Each lookup can therefore allocate, and the double lookup doubles the garbage. Several editors call into this map: the servo display, the servo/light editors, the LED-servo creation, the output servo and motor, the trigger servo and the behavior builder's roller loop. Those calls happen while UI is being built and refreshed, so the allocations land on the paths the user waits on.

I want two things. The dictionary should get an explicit comparer that compares `COMPONENT` values directly and hashes them by their integer value, so nothing is boxed whatever the runtime's default does. Both methods should also use `TryGetValue`, so each call hashes the key once. A small private nested comparer class with one shared static instance is enough, and it needs nothing beyond `System.Collections.Generic`, which is already imported. The class is sealed and stateless, so sharing the instance is safe.

I thought about keeping the map and reusing the inner `ComponentMap` objects across enables, clearing them instead of clearing the outer dictionary. That would save allocations during rebuilds, but it changes behaviour. Callers such as the output motor hold on to the map they were handed, and they would see it mutate underneath them. A type missing on a new device would also come back as an empty map instead of null. Skipping the rebuild when the device looks unchanged is also out, because the module list could change in place. Fixing the key comparison and the double lookup keeps every result the same and only removes work.

The edge cases are the two branches of each method. In `ComponentAddresses`, a missing type must still return null, because the comment above it promises that and callers are told to check. `TryGetValue` leaves `map` null on a miss, but I return null explicitly so the intent stays obvious. In `AddComponentAddress`, the first address of a type must still create a fresh `ComponentMap` and store it under the type. Every later address must land in that same map, still through the label indexer, so a repeated label still replaces the earlier address instead of throwing. That comment stays true as written.

Take a device whose modules hold three servos and one roller. When `OnEnable` rebuilds the map today, each of the four `AddComponentAddress` calls does a `ContainsKey` and an indexer read. That is eight key lookups plus two stores, and with the default comparer each lookup probably boxes. With the new lines it is four `TryGetValue` lookups plus the same two stores, and no boxing. A later `ComponentAddresses (COMPONENT.SERVO)` goes from two lookups to one and returns the same map holding "1:1"-style labels. `ComponentAddresses (COMPONENT.LED)` on that device does one failing lookup before and after, and returns null both times.

No public name changes. `ComponentAddresses` keeps its signature and its null-on-miss contract, so every caller compiles and behaves as before. The comparer is private to the page, and the map field stays private. The `m_componentMap.Clear ()` in `OnEnable` is unaffected, because it works the same with a custom comparer.

A test should fill the map through `OnEnable` with a device that has servos and a roller but no LED. It should then assert that the servo and roller maps hold the expected labels. It should assert that the LED query returns null, and that a duplicated label keeps the last address. If an allocation check is practical in the test setup, a loop of `ComponentAddresses` calls should show zero GC allocation.

@@ -30,6 +30,23 @@
     private Dictionary<COMPONENT, ComponentMap> m_componentMap;
 
     /// <summary>
+    /// Compares COMPONENT keys by value. The default comparer for an enum key can box the key on
+    /// every lookup under Unity's runtime, and the component map is queried from many editor loops.
+    /// </summary>
+    sealed class ComponentComparer : IEqualityComparer<COMPONENT>
+    {
+        public static readonly ComponentComparer Shared = new ComponentComparer ();
+
+        public bool Equals (COMPONENT a, COMPONENT b) {
+            return a == b;
+        }
+
+        public int GetHashCode (COMPONENT c) {
+            return (int)c;
+        }
+    }
+
+    /// <summary>
     /// NONE means no mode has been applied yet, so the next ActivateMode call always takes effect.
     /// </summary>
     ModeSelector.MODE currentMode = ModeSelector.MODE.NONE;
@@ -70,7 +87,8 @@
         else {
             AnimationBuilderPage.instance.ActivateMode (ModeSelector.MODE.PELROLIX);
         }
-        m_componentMap = new Dictionary<COMPONENT, ComponentMap> ();
+        // The explicit comparer keeps lookups free of boxing.
+        m_componentMap = new Dictionary<COMPONENT, ComponentMap> (ComponentComparer.Shared);
         // FILES was applied above, so this switch really runs and leaves the decisions panel
         // showing. SetMode then syncs the toggle; if it raises modeSelected, ActivateMode returns
         // early because DECISIONS is already current.
@@ -81,19 +99,23 @@
 
     public ComponentMap ComponentAddresses (COMPONENT type) {
         // A type with no addresses on the current device gives null, so callers must check.
-        if (m_componentMap.ContainsKey (type)) {
-            return m_componentMap [type];
+        // A single TryGetValue hashes the key once instead of twice.
+        ComponentMap map;
+        if (m_componentMap.TryGetValue (type, out map)) {
+            return map;
         }
         return null;
     }
 
     void AddComponentAddress (COMPONENT type, ComponentAddress address) {
-        if (!m_componentMap.ContainsKey (type)) {
-            m_componentMap [type] = new ComponentMap ();
+        ComponentMap map;
+        if (!m_componentMap.TryGetValue (type, out map)) {
+            map = new ComponentMap ();
+            m_componentMap [type] = map;
         }
         // The indexer assigns rather than adds, so a repeated label replaces the earlier address
         // instead of throwing.
-        m_componentMap [type] [address.Label] = address;
+        map [address.Label] = address;
     }
 
     void OnEnable () {
